While a sample is being read, the site coefficient dialog refuses Cancel, and the read waits without limit for the connection to become ready. If that never happens, the user is stuck in the dialog.

Cancel should work during a read. It should stop the read and keep the dialog open as it was before the read started, with the earlier sample, coefficient and diagnostic record still there and no error shown. Only one cancel is accepted per read. Once the read has ended, Cancel closes the dialog without saving, as today. Completed and failed reads should behave as they do now.

The trouble comes from two pieces of code that are each reasonable alone. The worker polls ConnectState every 20 ms until it is Closed, ReadsSuspended or Disconnected, and the comment there admits there is no timeout. CancelEnabled returns the negation of TakeSampleInProgress, so the cancel command is refused for the whole read, including all the time that poll runs. If the connection stays in some other state, nothing in this view model ends the read and nothing lets the user leave through the command.

What I want is for Cancel to mean something during a read. The natural meaning is to stop the read, not to close the window. Closing at once would leave a worker thread still using the connection behind a dialog that is gone, and whatever the user does next with the instrument could collide with it. So a cancel during a read asks the worker to stop, the dialog stays open, and a second press after the worker has ended closes it as it does now.

I considered a timeout instead. It would need a number, and nothing in the code tells me how long a slow but healthy connection may take to become ready. A value that is too short turns reads that succeed today into failures. The user is sitting in front of the dialog and can judge that better than a constant, so the poll stays unbounded and gains a way out.

For the signal I prefer a field of my own over the cancellation support in BackgroundWorker. The framework documents a race there: DoWork can finish its work just as the cancel request arrives, and the completion arguments then do not say cancelled. In this dialog that would mean a user presses Cancel and still sees the new sample applied. A single flag that is reset when a read starts and tested by the completion handler has no such gap, because the handler and the cancel command both run on the UI thread.

The flag is written on the UI thread and read on the worker thread, so it is volatile. No lock is needed, since it only goes from false to true during a read and no other value has to be published together with it.

The worker has three natural steps: wait for the connection, check the sensor type, and fetch the sample body. Each boundary between them is a place where a cancel can take effect. Threading early exits through the nested lambda would make it hard to follow, so I move the steps into ReadSample, with the polling in WaitForConnection. The DoWork handler then only stores what ReadSample returns, or the exception it throws. The conditions, the exception types and their message texts move over unchanged.

ReadSample returns null when it stops early. That cannot be confused with an unreadable body, because a body that is not an IFloToteBody still throws InvalidOperationException as before. It does mean the completion handler must look at the flag before it looks at the result. Otherwise a null result would go down the success path and overwrite the stored sample with null.

There is a limit I accept. ReadInstrumentDescriptor and GetSensorData are blocking calls, and I have no way to interrupt them from here. A cancel made during the descriptor read takes effect as soon as that call returns, before the sensor data is requested. A cancel made during GetSensorData takes effect when that call returns, and its body is then thrown away. While the worker is in the polling loop, the reaction comes within roughly one 20 ms sleep.

Take a connection that never reaches one of the three accepted states. Today TakeSampleInProgress is true, CancelEnabled gives false, and the loop keeps sleeping. With the new condition, the read starts with the flag false, so CancelEnabled evaluates to false or true, which is true. Pressing Cancel sets the flag, CancelEnabled becomes false or false, and the button is refused until the worker has stopped. The loop sees the flag on its next pass, ReadSample returns null, and the completion handler clears TakeSampleInProgress, after which CancelEnabled is true again and a press closes the dialog.

Now take a late cancel, where the worker has already obtained a body with a Velocity of 2.5 and the user presses Cancel just before the completion handler runs. The handler finds the flag set and returns before it touches _sampleResult, so 2.5 never reaches SensorVelocityFps. The same goes for an exception that arrives after a cancel: the user has already given up on that read, so reporting its failure in the status text would only confuse. Without a cancel, both outcomes follow the existing branches.

The dialog also has to come back to the state it had. The stored sample and the coefficient survive, because the cancelled branch never assigns them. The diagnostic record needs more care, since starting a read clears it. I therefore remember the record at the top of DoTakeSample and put it back when the read is cancelled. I restore the remembered object instead of rebuilding it from _sampleResult, because after an earlier failed read there may be a sample but no record, and a cancel should bring back exactly what was there.

The cancelled branch must do the same cleanup as the normal one: the timer and status text are already reset above it, and it clears TakeSampleInProgress and the override cursor before returning. I leave the wait cursor alone, as the dialog really is waiting and Cancel is the one thing the user needs during that time. Several comments become untrue, namely the one saying cancel runs only while no read is in progress, the one speaking of three gated commands, and the summary at the top, so they change along with the behaviour.

One thing outside this class still has to be checked: how the dialog's markup wires its Cancel button. If the button is also marked as the window's cancel button, WPF may close a modal dialog on the click regardless of what the command does. The completion handler would still run and clear the cursor in that case, but the dialog would not stay open as intended.

Tests should pin the cancel behaviour with a fake connection that never becomes ready: the cancel command is executable after the read starts, not executable after one press, and executable again once the worker ends, with the dialog still open. A second case takes a good sample first, cancels the next read, and asserts that the coefficient, the sensor velocity and the diagnostic record are the earlier ones and the status text is empty. A third lets a body arrive after the cancel and asserts that it is ignored. A last one starts a new read after a cancelled one and checks that it completes, which proves that the flag is reset.

@@ -5,7 +5,8 @@
  * it as a diagnostic record. CalcSiteCoef runs whenever the sensor or actual velocity changes: it
  * takes level and point velocity from the stored sample, computes a flow for the configured
  * primary device, and passes everything to the shared site coefficient routine. OK writes the
- * result to the FloTote 3 settings; cancel closes without writing.
+ * result to the FloTote 3 settings; cancel closes without writing. While a read is running, cancel
+ * stops that read instead and leaves the dialog open with the previous sample.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private IFloToteBody _sampleResult;
 
+        /// <summary>
+        /// True once the user has cancelled the running read. Written on the UI thread and polled
+        /// by the worker thread, hence volatile; reset each time a read starts.
+        /// </summary>
+        private volatile bool _sampleCancelRequested;
+
         public SiteCoefCalcDialogViewModel(SensorPortManager sensorPortManager) : base(sensorPortManager)
         {
             // Resolved from the service locator, so both services must be registered before
@@ -153,8 +160,9 @@
             {
                 _takeSampleInProgress = value;
 
-                // Take-sample, OK and cancel can run only while this is false, so the commands are
-                // re-queried on each change.
+                // Take-sample and OK can run only while this is false, and cancel switches between
+                // closing the dialog and stopping the read, so the commands are re-queried on each
+                // change.
                 OnPropertyChanged("TakeSampleInProgress");
                 ((DelegateCommand)TakeSampleCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
@@ -290,13 +298,24 @@
         {
             AppLogger.Log("SiteCoefCalcDialogViewModel.CancelExecute()", Category.Debug, Priority.None);
             
+            if (TakeSampleInProgress)
+            {
+                // Only asks the worker to stop. The dialog stays open, and the completion handler
+                // resets it once the worker no longer uses the connection.
+                _sampleCancelRequested = true;
+                ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
+                return;
+            }
+
             // Closes without touching FloTote3Settings.
             DoCloseWindow();
         }
 
         private bool CancelEnabled()
         {
-            return !TakeSampleInProgress;
+            // A running read can be cancelled once; after that, cancel is refused until the worker
+            // has stopped.
+            return !TakeSampleInProgress || !_sampleCancelRequested;
         }
         #endregion -- CancelCommand --
         #endregion // Commands
@@ -398,8 +417,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the connection is in a state in which the read can go ahead. Runs on the
+        /// worker thread.
+        /// </summary>
+        /// <returns><c>false</c> if the user cancelled the read; otherwise, <c>true</c>.</returns>
+        private bool WaitForConnection()
+        {
+            // Polls every 20 ms until the connection reports Closed or ReadsSuspended, or is lost,
+            // when the read that follows throws. There is no timeout, so in any other state only
+            // the user's cancel ends the wait.
+            while (FL900Connection.ConnectState != InstrumentConnection.ConnectState.Closed
+                && FL900Connection.ConnectState != InstrumentConnection.ConnectState.ReadsSuspended
+                && FL900Connection.ConnectState != InstrumentConnection.ConnectState.Disconnected)
+            {
+                if (_sampleCancelRequested) return false;
+
+                // The sleep blocks only the worker thread, so the dialog stays responsive.
+                Thread.Sleep(20);
+            }
+
+            return !_sampleCancelRequested;
+        }
+
+        /// <summary>
+        /// Reads one sample body from the port. Runs on the worker thread.
+        /// </summary>
+        /// <returns>The sample body, or <c>null</c> if the user cancelled the read.</returns>
+        private IFloToteBody ReadSample()
+        {
+            if (!WaitForConnection()) return null;
+
+            TNBLSensorTypes.eSensorTypeID sensor = FL900Connection.ReadInstrumentDescriptor()
+                .GetSensorType((byte)SensorPortMgr.PortNumber);
+
+            // The descriptor read cannot be interrupted, so a cancel made during it takes effect
+            // here, before the sensor data is requested.
+            if (_sampleCancelRequested) return null;
+
+            // Confirms the port reports a FLO_TOTE_3 before reading; any other type becomes an
+            // InvalidOperationException naming both sensor types.
+            if (sensor != TNBLSensorTypes.eSensorTypeID.FLO_TOTE_3)
+            {
+                throw (new InvalidOperationException(
+                    string.Format("Expected a '{0}' on port {1}. Actually detected: '{2}'.",
+                    TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FLO_TOTE_3),
+                    SensorPortMgr.PortNumber, TNBLSensorTypes.GetName(sensor))));
+            }
+
+            // The 'as' cast gives null for any other body type, and the next check reports that.
+            var body = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false) as IFloToteBody;
+
+            if (body == null)
+            {
+                throw (new InvalidOperationException(
+                    string.Format("Could not read data for the '{0}' on port {1}.",
+                    TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FLO_TOTE_3),
+                    SensorPortMgr.PortNumber)));
+            }
+
+            return body;
+        }
+
         private void DoTakeSample()
         {
+            _sampleCancelRequested = false;
+            // Starting a read clears the current record; a cancelled read puts this one back.
+            SensorDiagnosticRecord previousRecord = CurrentDiagnosticRecord;
+
             // One worker per sample; both handlers are attached before RunWorkerAsync at the end
             // of this method.
             var bg = new BackgroundWorker();
@@ -410,46 +495,13 @@
 
                 try
                 {
-                    // Polls every 20 ms until the connection reports Closed or ReadsSuspended, or
-                    // is lost, when the read below throws; there is no timeout, so this waits
-                    // indefinitely otherwise.
-                    while (FL900Connection.ConnectState != InstrumentConnection.ConnectState.Closed
-                        && FL900Connection.ConnectState != InstrumentConnection.ConnectState.ReadsSuspended
-                        && FL900Connection.ConnectState != InstrumentConnection.ConnectState.Disconnected)
-                    {
-                        // The sleep blocks only the worker thread, so the dialog stays responsive.
-                        Thread.Sleep(20);
-                    }
-
-                    // Confirms the port reports a FLO_TOTE_3 before reading; any other type
-                    // becomes an InvalidOperationException naming both sensor types.
-                    TNBLSensorTypes.eSensorTypeID sensor = FL900Connection.ReadInstrumentDescriptor()
-                        .GetSensorType((byte)SensorPortMgr.PortNumber);
-                    if (sensor != TNBLSensorTypes.eSensorTypeID.FLO_TOTE_3)
-                    {
-                        throw (new InvalidOperationException(
-                            string.Format("Expected a '{0}' on port {1}. Actually detected: '{2}'.",
-                            TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FLO_TOTE_3),
-                            SensorPortMgr.PortNumber, TNBLSensorTypes.GetName(sensor))));
-                    }
-
-                    // The 'as' cast gives null for any other body type, and the next check reports
-                    // that.
-                    var body = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false) as IFloToteBody;
-
-                    if (body == null)
-                    {
-                        throw (new InvalidOperationException(
-                            string.Format("Could not read data for the '{0}' on port {1}.",
-                            TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FLO_TOTE_3),
-                            SensorPortMgr.PortNumber)));
-                    }
-
-                    args.Result = body;
+                    // Null only after a cancel, which the completion handler tests for before it
+                    // looks at the result.
+                    args.Result = ReadSample();
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including those thrown above, is returned as the Result
+                    // Every failure, including those thrown by ReadSample, is returned as the Result
                     // object rather than rethrown.
                     args.Result = ex;
                 }
@@ -461,6 +513,18 @@
             {
                 StatusTimerIsEnabled = false;
                 StatusText = string.Empty;
+
+                if (_sampleCancelRequested)
+                {
+                    // Drops whatever the worker returned, even a body or an error that arrived just
+                    // after the cancel. The stored sample and the coefficient are left alone.
+                    AppLogger.Log("SiteCoefCalcDialogViewModel: Read cancelled by the user.",
+                        Category.Info, Priority.None);
+                    CurrentDiagnosticRecord = previousRecord;
+                    TakeSampleInProgress = false;
+                    Mouse.OverrideCursor = null;
+                    return;
+                }
 
                 string errMsg = string.Empty;
                 // Stored exceptions land here; errors while applying a good sample are caught in
@@ -489,7 +553,8 @@
                     }
                 }
 
-                // Cleared on success and failure alike, which re-enables the three gated commands.
+                // Cleared on success and failure alike, which re-enables take-sample and OK and lets
+                // cancel close the dialog again.
                 TakeSampleInProgress = false;
                 // Removes the wait cursor set when the read started.
                 Mouse.OverrideCursor = null;
